A photo log section can only show captures of one review status at a time. Choosing two, such as New with Approved, empties the capture list, while the check behind the filtered count lets just one of them through, so the two disagree. Reviewers often need several statuses together. A section should show every capture matching any chosen status, with the count following the same rule. Bound views and callers also need a way to switch one status in or out, and filter-dependent values should refresh when the capture filter changes. Single-status, All and None filters must behave as today.

The type of DisplayCaptureFilter already allows combinations. IsCaptureFilteredIn tests the filter with HasFlag, and the switch that decides what enters the capture list even has a label for CaptureFilter.New | CaptureFilter.Approved. That label falls into the default branch, which only breaks. So a combined value can be set today without any complaint, and the section accepts it, but nothing useful comes out. The need is to make that value mean what it says.

There are two separate causes. In the list, each case compares the whole filter with a single value, so a filter holding two flags matches no useful case and filteredIn stays false for every capture. In IsCaptureFilteredIn, the four HasFlag checks run one after another and each assigns filteredIn afresh instead of adding to it. The last flag present therefore overwrites whatever the earlier ones decided, in the order Approved, Rejected, Flagged, New.

Take three captures with the statuses Approved, New and Flagged, and the filter New with Approved. Under the present lines the list gets none of them. IsCaptureFilteredIn answers false for the Approved one, because the Approved check sets true and the New check then sets false. It answers true for the New one and false for the Flagged one. That is zero captures by one rule and one by the other, where a reader of the filter expects two.

With the new lines both routes give two. The Approved capture passes because the Approved flag is set and the status matches, the New capture passes through its own pair, and the Flagged capture matches no pair whose flag is set. Since the pairs are joined with a logical or, their order no longer affects the answer. For a filter with one flag only one pair can be true, which is the same answer the separate checks give today.

I could keep the switch and add a case for each combination. Four statuses already make eleven combinations of two or more, and every future status would double the number of subsets, so that is not a serious option. Having the list call IsCaptureFilteredIn is smaller and removes the reason the two can drift apart. The check on excluded statuses stays where it is, around the call, because the existing comment on IsCaptureFilteredIn says outright that this method does not skip Archived, NotExist or IsSysDelete captures. I keep that statement in its comment.

None needs care. The switch admits nothing for None, while IsCaptureFilteredIn admits everything for it. If I simply delegate, a section whose filter is None goes from an empty list to a full one, and nobody is asking for that. So the list tests for None first and delegates only for other values. It is a slightly odd asymmetry, but it exists today and I would rather write it down in a comment than settle it as a side effect.

Making combinations work is only half of the feature, because a view still needs a sensible way to build one. Without help, each caller would have to do its own flag arithmetic on DisplayCaptureFilter and invent its own answer for what happens when the last status is switched off. I put that in a public method, ToggleCaptureStatus, and expose it to bindings through ToggleCaptureStatusCommand. The method goes through the existing setter, so the rebuild and the notifications happen exactly once per change.

The toggle has three interesting states. When the current filter is All or None, picking a status starts a fresh selection with just that status, since adding New to All would otherwise narrow nothing. When the status is already selected it is removed, and if nothing remains the filter goes back to All, because switching off the last choice should not leave the reviewer looking at an empty list. Otherwise the status is added. Passing All or None is treated as clearing the selection and also ends at All.

As a sequence from All, toggling New gives New, toggling Approved gives New with Approved, toggling New again leaves Approved, and toggling Approved once more returns to All. I compare the remainder with zero instead of with None, so that step depends only on the bits and not on what None is defined as. A caller can also pass a combination: HasFlag is true only if all its bits are selected, so a partly selected combination is completed first and removed on the next call.

The other commands are assigned from outside through internal setters, and I considered following that pattern. Those appear to be actions that belong to the page, though, whereas this one changes only the section's own filter and needs nothing from outside. Creating it in the constructor means a binding can use it as soon as the section exists, and no page has to remember to wire it. It is a typed command, so its parameter has to be a CaptureFilter value and not the name of one. The neighbouring comment that speaks for all the command properties has to say "other" now.

The setter for DisplayCaptureFilter needs attention as well. It announces FilteredCaptureCount, HasCaptureFilter, DisplayCaptureCount and the filter itself, but not HasDisplayFilter, NotHasDisplayFilter, DisplayFilter or FilteredCount, which depend on the capture filter when captures are being browsed. A bound total would go stale the moment a second status is switched in. I announce those four before DisplayCaptureFilter. Listeners will see four extra change events on each capture filter change, which is harmless but noticeable to anyone counting events.

Existing callers should be unaffected. The dashboard view model takes FilteredCaptures into its review captures, so a combined filter will carry over to review without any change there, and a single status hands over the same captures as now. A test already sets the capture filter to Rejected on a populated section whose photo filter is None; that path still resolves to the one Rejected comparison. The constructor keeps its signature and gains only the command creation.

One assumption has to be checked in the enum: the four statuses should be distinct non-zero bits. The HasFlag calls already rely on that, so it probably holds. I also want to know whether All equals the four bits together. If it does, selecting the fourth status lands on All and the next toggle starts a fresh selection; if it does not, the filter stays a combination of four and its list holds those four statuses only. Either outcome is reasonable, so I do not normalise one to the other.

Tests should pin the combined case on a populated section: New with Approved lists both kinds, leaves out Flagged, and IsCaptureFilteredIn agrees for each capture. They should also confirm that None still gives an empty list, that an Archived capture stays out of the list under a combination, and that each single status gives what it gives now. For the toggle, I would assert the sequence from All and back, once through the method and once through the command, and check that FilteredCount is among the announced names.

@@ -43,7 +43,13 @@
         public bool HasPhotoFilter { get => (DisplayPhotoFilter != PhotoFilter.All) && (DisplayPhotoFilter != PhotoFilter.None); }
 
         /// <summary>
-        /// The command properties are assigned from outside this class through the internal
+        /// Runs ToggleCaptureStatus with a CaptureFilter value as the command parameter. It is
+        /// created in the constructor, because it acts only on this section.
+        /// </summary>
+        public ICommand ToggleCaptureStatusCommand { get; }
+
+        /// <summary>
+        /// The other command properties are assigned from outside this class through the internal
         /// setters.
         /// </summary>
         public ICommand ToggleCommand { get; internal set; }
@@ -99,6 +105,11 @@
                     NotifyPropertyChanged(nameof(FilteredCaptureCount));
                     NotifyPropertyChanged(nameof(HasCaptureFilter));
                     NotifyPropertyChanged(nameof(DisplayCaptureCount));
+                    // In Capture mode these four are computed from the capture filter.
+                    NotifyPropertyChanged(nameof(HasDisplayFilter));
+                    NotifyPropertyChanged(nameof(NotHasDisplayFilter));
+                    NotifyPropertyChanged(nameof(DisplayFilter));
+                    NotifyPropertyChanged(nameof(FilteredCount));
                     NotifyPropertyChanged(nameof(DisplayCaptureFilter));
                 }
             }
@@ -419,6 +430,7 @@
             InnerEntity = section;
             Parent = parent;
             Owner = owner;
+            ToggleCaptureStatusCommand = new Command<CaptureFilter>(ToggleCaptureStatus);
             // A null section throws here, since its PhotoSets are read straight away.
             ViewPhotoSets = ViewPhotoSet.CreateList(section.PhotoSets, this, null);
         }
@@ -926,42 +938,11 @@
                             && (viewCapture.ReviewStatus != PhotoCaptureStatus.IsSysDelete)
                             )
                         {
-                            // Only the single values listed here admit anything; any other capture
-                            // filter, including None or combined flags such as New with Approved,
-                            // leaves filteredIn false and the list empty.
-                            switch (DisplayCaptureFilter)
-                            {
-                                case CaptureFilter.All:
-                                    {
-                                        filteredIn = true;
-                                        break;
-                                    }
-                                case CaptureFilter.New:
-                                    {
-                                        filteredIn = (viewCapture.ReviewStatus == PhotoCaptureStatus.New);
-                                        break;
-                                    }
-                                case CaptureFilter.Approved:
-                                    {
-                                        filteredIn = (viewCapture.ReviewStatus == PhotoCaptureStatus.Approved);
-                                        break;
-                                    }
-                                case CaptureFilter.Flagged:
-                                    {
-                                        filteredIn = (viewCapture.ReviewStatus == PhotoCaptureStatus.Flagged);
-                                        break;
-                                    }
-                                case CaptureFilter.Rejected:
-                                    {
-                                        filteredIn = (viewCapture.ReviewStatus == PhotoCaptureStatus.Rejected);
-                                        break;
-                                    }
-                                case CaptureFilter.New | CaptureFilter.Approved:
-                                default:
-                                    {
-                                        break;
-                                    }
-                            }
+                            // None leaves the list empty, although IsCaptureFilteredIn admits
+                            // everything for it; any other filter, including combined flags such as
+                            // New with Approved, follows the rule of IsCaptureFilteredIn.
+                            filteredIn = (DisplayCaptureFilter != CaptureFilter.None)
+                                && IsCaptureFilteredIn(viewCapture, DisplayCaptureFilter);
                             if (filteredIn)
                             {
                                 viewCaptures.Add(viewCapture);
@@ -983,6 +964,43 @@
         public int PhotoCount => AllPhotos.Count();
 
         /// <summary>
+        /// Switches one review status in or out of DisplayCaptureFilter and keeps the other
+        /// selected statuses. Passing All or None clears the selection, which shows all captures
+        /// again.
+        /// </summary>
+        /// <param name="status"></param>
+        public void ToggleCaptureStatus(CaptureFilter status)
+        {
+            CaptureFilter current = DisplayCaptureFilter;
+            CaptureFilter filter = CaptureFilter.All;
+
+            if ((status != CaptureFilter.All) && (status != CaptureFilter.None))
+            {
+                if ((current == CaptureFilter.All) || (current == CaptureFilter.None))
+                {
+                    // Nothing is selected yet, so the status starts a new selection.
+                    filter = status;
+                }
+                else if (current.HasFlag(status))
+                {
+                    // Switching off the last status goes back to All, not to an empty list.
+                    CaptureFilter remaining = current & ~status;
+                    if (remaining != 0)
+                    {
+                        filter = remaining;
+                    }
+                }
+                else
+                {
+                    filter = current | status;
+                }
+            }
+
+            // The setter rebuilds the list and raises the notifications.
+            DisplayCaptureFilter = filter;
+        }
+
+        /// <summary>
         /// All and None admit every photo without asking the photo; RefreshFilteredPhotos calls
         /// ViewPhoto.IsFilteredIn directly instead of this helper.
         /// </summary>
@@ -1001,10 +1019,10 @@
         }
 
         /// <summary>
-        /// Unlike RefreshFilteredCaptures, this does not skip Archived, NotExist or IsSysDelete
-        /// captures, and the checks run in the order Approved, Rejected, Flagged, New, so the last
-        /// flag present decides. Example: for New with Approved, an Approved capture gets true and
-        /// then false from the New check.
+        /// Flags can be combined: a capture is admitted when its review status matches any flag
+        /// present. Example: New with Approved admits New captures and Approved captures, but no
+        /// Flagged or Rejected ones. Unlike RefreshFilteredCaptures, this does not skip Archived,
+        /// NotExist or IsSysDelete captures when the filter is All or None.
         /// </summary>
         public bool IsCaptureFilteredIn(ViewPhotoCapture capture, CaptureFilter filter)
         {
@@ -1015,22 +1033,14 @@
             }
             else
             {
-                if (filter.HasFlag(CaptureFilter.Approved))
-                {
-                    filteredIn = capture.ReviewStatus == PhotoCaptureStatus.Approved;
-                }
-                if (filter.HasFlag(CaptureFilter.Rejected))
-                {
-                    filteredIn = capture.ReviewStatus == PhotoCaptureStatus.Rejected;
-                }
-                if (filter.HasFlag(CaptureFilter.Flagged))
-                {
-                    filteredIn = capture.ReviewStatus == PhotoCaptureStatus.Flagged;
-                }
-                if (filter.HasFlag(CaptureFilter.New))
-                {
-                    filteredIn = capture.ReviewStatus == PhotoCaptureStatus.New;
-                }
+                filteredIn = (filter.HasFlag(CaptureFilter.Approved)
+                        && (capture.ReviewStatus == PhotoCaptureStatus.Approved))
+                    || (filter.HasFlag(CaptureFilter.Rejected)
+                        && (capture.ReviewStatus == PhotoCaptureStatus.Rejected))
+                    || (filter.HasFlag(CaptureFilter.Flagged)
+                        && (capture.ReviewStatus == PhotoCaptureStatus.Flagged))
+                    || (filter.HasFlag(CaptureFilter.New)
+                        && (capture.ReviewStatus == PhotoCaptureStatus.New));
             }
             return filteredIn;
         }
